When the What's New entry for an IAP event picks an image, a missing sprite leaves the element showing an empty picture. This happens whenever an event's art is renamed or pruned from Resources/Textures/WhatsNew, even though a default image exists. The entry should show the default What's New image whenever the event's own sprite cannot be loaded. Unknown ids should keep getting the default as they do now. The mapping from event id to sprite name sits in a long switch that grows with every event. It should become one readable table so new events are easy to add.

Once the active-event callback has settled on a positive `eventId`, the view fills the title and description from translation keys built on that id. It then picks an image name in a switch statement. Ids 1 and 3 through 15 each have a case that assigns a fixed sprite name. Every other id, 2 and 16 included, drops to a `default` that assigns "whatsnew_160714_5". The chosen name is appended to "Textures/WhatsNew/" and passed to `Resources.Load<Sprite>`, and the result goes straight into `Image.sprite`.

The comment above that load states the weakness plainly. If no sprite exists at the path, `Resources.Load` returns null and the image is left empty. The fallback to the default image therefore works only for ids that have no case in the switch. An id that does have a case, but whose asset has been renamed or removed, still gets a null sprite. The element is then made active with a blank image. The only protection today depends on the id being unknown, not on the asset actually being present, and that is the wrong condition.

The switch is also awkward on its own. Each event costs three lines of `case`, assignment and `break`, and fourteen events already make up most of the method. The data is a plain id-to-name mapping. Keeping it inline in the callback means anyone adding an event has to edit control flow inside the lambda.

I want to move the mapping into a static readonly `Dictionary<int, string>` on the class, with one entry per event, and to pull the default name and the folder prefix into constants. The callback then does one `TryGetValue` and falls back to the default name when the id has no entry, which matches what the `default` branch does now. `System.Collections.Generic` is already imported for the `List<ServerEventInfo>` parameter, so the dictionary needs no new using.

For loading, a small static helper first tries the event's own sprite. If that comes back null and the name it tried is not already the default, it loads the default sprite instead. The comparison against `DefaultImageName` avoids a second, pointless load when the default itself was asked for and is missing. In that case the helper returns null, and the image is left empty exactly as now. Comparing a `Sprite` to null with `==` is the normal Unity check for a missing asset, so I don't need anything beyond `UnityEngine`, which the file already uses.

I thought about only adding the null check after the existing `Resources.Load` call and leaving the switch in place. That fixes the blank image but leaves two separate ideas of what "default" means: a string literal in the switch and another one next to the load. Those could drift apart the next time someone changes the default art. A single constant used by both the table lookup and the load fallback keeps them tied together. Since the table is what makes the constant natural, I would rather do both together.

I also considered checking `Resources.Load` for every table entry once and caching the result, but this element is initialised once per screen and loads one sprite. A cache would add state for no gain.

Everything outside image selection stays as it is. The lowest-IAP-id loop, the translation keys, the height calculation and the `SetActive` calls are untouched. The height is still `Mathf.Abs(anchoredPosition.y)` plus the description height plus 20, so the known case of a y of -150 and a height of 80 still gives a `minHeight` of 250. The public fields `LayoutElement` and `Image` and the `Init` override keep their names. The class-level additions are private. Callers that create the view and call `Init()` see no difference except for which sprite ends up on the image.

Two examples. With IAP events 7 and then 3 active, the loop still ends on 3. The table gives "whatsnew_160809_1", and if that asset exists the image is the same sprite as today. If that asset has been removed, today `Image.sprite` is null and the element shows an empty picture. With the change, the helper loads "Textures/WhatsNew/whatsnew_160714_5" and the entry shows the default art. For id 16 there is no entry in either version. Both produce the name "whatsnew_160714_5", so the result is unchanged when that asset exists.

The edge cases come down to the default asset itself. If it is missing, an unmapped id tries it once and gets null. A mapped id with a missing asset tries its own path, then the default, and also gets null. Both match what happens today for a missing path. An id of 0 or below never reaches this code, because the whole block is guarded by `eventId > 0`, and that guard stays.

Two comments have to change with the code. The note above the switch that says "Ids without a case here" becomes wrong once there is no switch, so it moves to the lookup and refers to the table. The note above the load that says the image is left without a sprite when nothing exists at the path is now only true when the default is also missing, so I reword it. The file's header summary says the id chooses a sprite under Resources/Textures/WhatsNew. I extend that sentence to mention the fallback, so the summary still describes the behaviour.

A test should keep asserting the 250 `minHeight` for the existing scene. It should also pin three sprite outcomes. A mapped id whose asset exists gets that asset. An unmapped id gets the default. A mapped id whose asset is absent also gets the default rather than null. The last case is the behaviour this work is really about, and it is the one most likely to regress if someone later reintroduces a per-id literal.

@@ -2,7 +2,8 @@
  * Fills a What's New entry for the active IAP event, if there is one. Init hides the element and
  * asks the event service for the active events; the work happens in the callback. There it picks
  * the lowest EventId among IAP events and appends that id to the title and description translation
- * keys. The same id chooses a sprite under Resources/Textures/WhatsNew, and the layout's minimum
+ * keys. The same id chooses a sprite under Resources/Textures/WhatsNew, falling back to the default
+ * sprite when the event has none of its own or its sprite cannot be loaded, and the layout's minimum
  * height is set to fit the description before the element is shown again. Without a positive id
  * the element stays hidden.
  */
@@ -16,6 +17,27 @@
 
 namespace IXNETEC.Views {
     public class WhatsNewEventElementView : WhatsNewElementView {
+        private const string ImageFolder = "Textures/WhatsNew/";
+        private const string DefaultImageName = "whatsnew_160714_5";
+
+        // Sprite names under Resources/Textures/WhatsNew for each event id.
+        private static readonly Dictionary<int, string> EventImageNames = new Dictionary<int, string>() {
+            { 1, "whatsnew_160714_3_notext" },
+            { 3, "whatsnew_160809_1" },
+            { 4, "whatsnew_160928_2" },
+            { 5, "whatsnew_egyption" },
+            { 6, "whatsnew_christmas" },
+            { 7, "whatsnew_cny" },
+            { 8, "whatsnew_valentines" },
+            { 9, "whatsnew_sherlock_170223" },
+            { 10, "whatsnew_170418_jungle" },
+            { 11, "whatsnew_pirates_170622" },
+            { 12, "whatsnew_arcade_1709" },
+            { 13, "whatsnew_1710_halloween" },
+            { 14, "whatsnew_1712_christmas" },
+            { 15, "whatsnew_1802_cny" },
+        };
+
         public LayoutElement LayoutElement;
         public Image Image;
 
@@ -41,66 +63,33 @@
                     TitleText.text = UserService.GetTranslatedNewMessage("UI_Whatsnew_EventTitle" + eventId);
                     DescriptionText.text = UserService.GetTranslatedNewMessage("UI_Whatsnew_EventDescription" + eventId);
 
-                    string imageName = string.Empty;
-                    // Ids without a case here, such as 2 or 16, fall back to the default image.
-                    switch (eventId) {
-                        case 1:
-                            imageName = "whatsnew_160714_3_notext";
-                            break;
-                        case 3:
-                            imageName = "whatsnew_160809_1";
-                            break;
-                        case 4:
-                            imageName = "whatsnew_160928_2";
-                            break;
-                        case 5:
-                            imageName = "whatsnew_egyption";
-                            break;
-                        case 6:
-                            imageName = "whatsnew_christmas";
-                            break;
-                        case 7:
-                            imageName = "whatsnew_cny";
-                            break;
-                        case 8:
-                            imageName = "whatsnew_valentines";
-                            break;
-                        case 9:
-                            imageName = "whatsnew_sherlock_170223";
-                            break;
-                        case 10:
-                            imageName = "whatsnew_170418_jungle";
-                            break;
-                        case 11:
-                            imageName = "whatsnew_pirates_170622";
-                            break;
-                        case 12:
-                            imageName = "whatsnew_arcade_1709";
-                            break;
-                        case 13:
-                            imageName = "whatsnew_1710_halloween";
-                            break;
-                        case 14:
-                            imageName = "whatsnew_1712_christmas";
-                            break;
-                        case 15:
-                            imageName = "whatsnew_1802_cny";
-                            break;
-                        default:
-                            imageName = "whatsnew_160714_5";
-                            break;
+                    // Ids without an entry in EventImageNames, such as 2 or 16, fall back to the
+                    // default image.
+                    string imageName;
+                    if (!EventImageNames.TryGetValue(eventId, out imageName)) {
+                        imageName = DefaultImageName;
                     }
                     // Height is the description's distance from its anchor plus its height plus a
                     // 20 unit margin. For example, a y of -150 and a height of 80 give 250.
                     float height = Mathf.Abs(DescriptionText.rectTransform.anchoredPosition.y) + DescriptionText.rectTransform.GetHeight() + 20f;
                     LayoutElement.minHeight = height;
 
-                    // If no sprite exists at that path, Resources.Load returns null and the image
-                    // is left without a sprite.
-                    Image.sprite = Resources.Load<Sprite>("Textures/WhatsNew/" + imageName);
+                    // A missing event sprite falls back to the default image; only when that is
+                    // missing too is the image left without a sprite.
+                    Image.sprite = LoadSprite(imageName);
                     this.gameObject.SetActive(true);
                 }
             }, false);
         }
+
+        // Loads the named sprite, or the default sprite when the named one does not exist.
+        // Returns null only when neither can be loaded.
+        private static Sprite LoadSprite(string imageName) {
+            Sprite sprite = Resources.Load<Sprite>(ImageFolder + imageName);
+            if (sprite == null && imageName != DefaultImageName) {
+                sprite = Resources.Load<Sprite>(ImageFolder + DefaultImageName);
+            }
+            return sprite;
+        }
     }
 }
